When a player can only reach the new race host through a proxy, migration asks for that host's proxy address exactly once. If the host has not registered yet, or the request fails, that single miss counts as a failed connection and can cost the host candidate. If the request never answers, the player waits with no limit. Keep asking for a short, bounded time before giving up on the candidate, and don't let one stalled request use up all of that time. An answer belonging to a cancelled, finished or superseded attempt must never affect a later one.

The proxy path starts in FailedToConnect. A NATPunchthroughFailed error calls StartJoinViaProxy, and the comment there says the retry count goes to zero, so one more failure with that candidate removes it. StartJoinViaProxy raises joiningViaProxy, clears hostCandidateProxyAddress and joinViaProxyError, and starts LookupMigratingHost. From then on UpdateJoinViaProxy polls until one of the two fields is set. Everything hangs on what that coroutine writes.

The coroutine posts one request, waits for it, and settles the matter. A request error goes straight into joinViaProxyError. A reply that doesn't parse, or has no LookupMigratingHost entry, leaves the address null and the error becomes "HostNotRegistered". That error sounds final but usually isn't. The new host probably publishes its proxy address only once its own server is up, and the client has no say in which happens first. Asking a moment too early is a race between two machines, and the client treats it as proof that the host is unreachable.

The cost is out of proportion to the cause. With the retry count at zero, one early question probably loses a perfectly good candidate, and the player moves on to someone else while the rest of the group gathers on the first host. The present code retries direct connections and gives the proxy lookup nothing comparable.

There is a second gap in the same place. The coroutine yields on the request itself, so it sets no limit of its own. If the request stalls, neither result field is written and the polling side has nothing to act on. A bounded lookup has to cover silence as well as a negative answer.

The third gap is ownership. The coroutine writes to shared fields without knowing whether anyone still wants the result. StartMigration resets joiningViaProxy, but that doesn't stop a coroutine already waiting on a request, and neither CancelMigration nor EndMigration touches the proxy state in the lines I look at. A late reply from an old attempt can therefore land in hostCandidateProxyAddress after a new attempt has begun, and the client would use one host's address while trying another. Repeating lookups keeps coroutines alive longer, so I can't add repetition without closing this too.

The obvious alternative is to leave the lookup alone and set the retry count above zero in FailedToConnect. That mixes two kinds of failure. The next attempt would probably be another direct join, which has to fail punch-through again before it returns to the proxy. I prefer to keep one failure per proxy join and make the lookup work harder before it reports one. The comment in FailedToConnect then needs to say that the lookup repeats on its own and counts once, when it gives up.

So LookupMigratingHost becomes a loop with a deadline. Each pass sends a request, waits for it within a limit, and either stores an address or works out when the next pass would start. If that moment reaches the deadline, it records the last error and ends. I use a time window instead of a fixed number of attempts because what matters to the player is how long the race stays frozen, and slow replies would stretch a count.

The waits can't use WaitForSeconds. The game's time scale is zero while the migration dialog is up, so a scaled wait would never finish. The coroutine yields a frame at a time and compares Time.realtimeSinceStartup, the same clock migrationStartTime uses. Yielding every frame also lets it notice quickly that it has been stopped.

I settle on a window of 10 seconds, 4 seconds for a single request and 2 seconds between the end of one and the start of the next. The existing limit for reconnects is 30 seconds, and the lookup has to leave room under it for the direct attempts before it and the proxied join after it. Capping each request at the earlier of its own limit and the end of the window keeps the total at about 10 seconds even when the last request stalls.

Take a proxy join that starts at real time 118, with replies taking 0.2 seconds and the host registering at 119.5. Today the reply at 118.2 has no entry, joinViaProxyError becomes "HostNotRegistered", and the lookup is over. With the loop, the next request goes out at 120.2 and the reply at 120.4 supplies the address. If the host never registers, requests start at 118, 120.2, 122.4, 124.6 and 126.8. The reply at 127.0 would put the next one at 129.0, past the deadline of 128, so the same error is reported at 127.0.

Now suppose no request ever answers. Today nothing is written for as long as the request stays silent. With the loop, the first request is abandoned at 122 and a second starts at 124, limited to 128. At 128 the next start would be 130, so the coroutine gives up with "LookupTimedOut". The price is that a candidate who truly can't be reached through a proxy is dropped several seconds later than today. I accept that, because the delay is bounded and losing a reachable host is worse.

For ownership I use a counter that changes whenever a proxy join starts or stops. The coroutine remembers the value it began with, which is safe because StartCoroutine runs it up to its first yield at once. It checks the value after every request, before writing anything, and again before sending another. A single method changes the counter and clears the flag and both results, and StartMigration, CancelMigration, EndMigration and StartJoinViaProxy all call it. Stopping the coroutine by name would also be possible, but it would leave the abandoned request undisposed, whereas here the coroutine releases it itself.

Reading the reply moves into its own method, so the loop stays readable and the try and catch stay away from the yields. Its rules don't change: the first response with a LookupMigratingHost entry wins, and a parse failure or a missing entry gives null. The request command is the same too, so the server sees the same question, only asked more often. LookupMigratingHost keeps its signature, because the online tests derive a class from HostMigration and a protected member may matter there. The network manager's calls to StartMigration, CancelMigration and FailedToConnect are unaffected.

A test should pin down four things. A first reply without an entry followed by one with an address must end in the address and no error. Replies that never contain an entry must give exactly one error, and only once the window has no room for another request. A request that never completes must be abandoned after 4 seconds and followed by another. Cancelling during a request, then starting a fresh proxy join, must leave the new join's fields untouched when the old reply arrives. The web call probably needs a stand-in for all of these, and how easily the test project can supply one still has to be checked.

@@ -59,7 +59,7 @@
 		reconnectTimer = 0;
 		syncedResumePlayTime = 0;
 		localServerInitialized = false;
-		joiningViaProxy = false;
+		StopJoinViaProxy();
 
 		// The candidate list is read from the racers as they stand before the old host's racers
 		// are freed and the network is dropped.
@@ -98,6 +98,7 @@
 		if (inProgress)
 		{
 			PrintDebug("HostMigration cancelled!", Logger_Message.eRemoteLog.YES);
+			StopJoinViaProxy();
 			HideMigrationDialog();
 			NetworkManager.Instance.Unpause();
 			inProgress = false;
@@ -108,6 +109,7 @@
 	{
 		if (inProgress)
 		{
+			StopJoinViaProxy();
 			HideMigrationDialog();
 			NetworkManager.Instance.Unpause();
 			inProgress = false;
@@ -182,7 +184,8 @@
         PrintDebug("Failed to connect to host candidate: " + racer.Name + ",  error=" + error + ", retries left=" + connectRetryCount , Logger_Message.eRemoteLog.YES);
 
 		// A NAT punch-through failure switches to a proxy join for the same candidate; the retry
-		// count is set to zero, so one more failure with that candidate removes it.
+		// count is set to zero, so one more failure with that candidate removes it. The proxy
+		// lookup repeats on its own and counts as one failure, only when it gives up.
 		if (error == NetworkConnectionError.NATPunchthroughFailed)
 		{
 			StartJoinViaProxy();
@@ -467,16 +470,27 @@
 	}
 
 	/// <summary>
-	/// Clears both result fields before the coroutine starts, so UpdateJoinViaProxy keeps polling
-	/// until the lookup sets one of them.
+	/// Both result fields are cleared before the coroutine starts, so UpdateJoinViaProxy keeps
+	/// polling until the lookup sets one of them.
 	/// </summary>
 	protected void StartJoinViaProxy()
 	{
+		StopJoinViaProxy();
 		joiningViaProxy = true;
+
+		StartCoroutine(LookupMigratingHost(hostCandidateGuid));
+	}
+
+	/// <summary>
+	/// Forgets any proxy join and its results. A lookup that is still running sees the changed
+	/// proxyLookupId and ends without reporting anything.
+	/// </summary>
+	protected void StopJoinViaProxy()
+	{
+		proxyLookupId++;
+		joiningViaProxy = false;
 		hostCandidateProxyAddress = null;
 		joinViaProxyError = null;
-
-		StartCoroutine(LookupMigratingHost(hostCandidateGuid));
 	}
 
 	/// <summary>
@@ -918,54 +932,87 @@
 
 	/// <summary>
 	/// Reports its result only through hostCandidateProxyAddress or joinViaProxyError, which
-	/// UpdateJoinViaProxy polls. The first response with a LookupMigratingHost entry wins; a parse
-	/// failure or no such entry gives the "HostNotRegistered" error.
+	/// UpdateJoinViaProxy polls. The new host may not have registered its proxy yet, so a request
+	/// that fails, stalls or finds nothing is repeated until the lookup window has no room for
+	/// another; only then is the last error reported.
 	/// </summary>
 	protected IEnumerator LookupMigratingHost(string hostGuid)
 	{
+		int lookupId = proxyLookupId;
+		float giveUpTime = Time.realtimeSinceStartup + MIGRATION_PROXY_LOOKUP_WINDOW;
 		string lookupHostCommand = "{\"commands\" : [{\"command\" : \"LookupMigratingHost\", \"guid\":\"" + hostGuid + "\"}]}";
-		
-		WWW request = PlayerProfileData.WWWPostJson(lookupHostCommand);
-		yield return request;
-		if(request.error != null) 
-		{
-			Debug.LogError("[WWW] LookupMigratingHost error: " + request.error);
-			joinViaProxyError = request.error;
-			
+
+		while (lookupId == proxyLookupId)
+		{
+			// timeScale is zero while the dialog is up, so the waits below count real time frame by
+			// frame; WaitForSeconds would never return.
+			float requestEndTime = Mathf.Min(Time.realtimeSinceStartup + MIGRATION_PROXY_LOOKUP_REQUEST_TIMEOUT, giveUpTime);
+			WWW request = PlayerProfileData.WWWPostJson(lookupHostCommand);
+			while (!request.isDone && lookupId == proxyLookupId && Time.realtimeSinceStartup < requestEndTime) {
+				yield return null;
+			}
+
+			// This proxy join was stopped or replaced, so the result fields are no longer ours.
+			if (lookupId != proxyLookupId) {
+				request.Dispose();
+				yield break;
+			}
+
+			string lookupError = "HostNotRegistered";
+			if (!request.isDone) {
+				lookupError = "LookupTimedOut";
+			} else if (request.error != null) {
+				Debug.LogError("[WWW] LookupMigratingHost error: " + request.error);
+				lookupError = request.error;
+			} else {
+				PrintDebug("LookupMigratingHost returned data " + request.text);
+				hostCandidateProxyAddress = ParseMigratingHostAddress(request.text);
+			}
 			request.Dispose();
-			request = null;
-			
-		} else {
-			
-			PrintDebug("LookupMigratingHost returned data " + request.text);
-			hostCandidateProxyAddress = null;
-
-			JsonReader reader = new JsonReader(request.text);
-			
-			request.Dispose();
-			request = null;
-			
-			ResponseArray arrResponse = null;
-			try {
-				arrResponse = (ResponseArray) reader.Deserialize(typeof(ResponseArray));
-			} catch (System.Exception e) {
-				PrintError("LookupMigratingHost parse error: " + e.Message);
-			}
-			if (arrResponse != null && arrResponse.responses != null)
+
+			if (hostCandidateProxyAddress != null) {
+				PrintDebug("hostCandidateProxyAddress = " + hostCandidateProxyAddress);
+				yield break;
+			}
+
+			float nextLookupTime = Time.realtimeSinceStartup + MIGRATION_PROXY_LOOKUP_RETRY_DELAY;
+			if (nextLookupTime >= giveUpTime) {
+				PrintDebug("Giving up on host proxy lookup, error=" + lookupError, Logger_Message.eRemoteLog.YES);
+				joinViaProxyError = lookupError;
+				yield break;
+			}
+
+			PrintDebug("Host proxy lookup failed, error=" + lookupError + ", will ask again in " + MIGRATION_PROXY_LOOKUP_RETRY_DELAY + " seconds");
+			while (lookupId == proxyLookupId && Time.realtimeSinceStartup < nextLookupTime) {
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first response with a LookupMigratingHost entry wins; a parse failure or no such entry
+	/// gives null.
+	/// </summary>
+	private string ParseMigratingHostAddress(string json)
+	{
+		JsonReader reader = new JsonReader(json);
+		ResponseArray arrResponse = null;
+		try {
+			arrResponse = (ResponseArray) reader.Deserialize(typeof(ResponseArray));
+		} catch (System.Exception e) {
+			PrintError("LookupMigratingHost parse error: " + e.Message);
+		}
+
+		if (arrResponse != null && arrResponse.responses != null) {
 			foreach (Response response in arrResponse.responses)
-			{		
+			{
 				if (response.LookupMigratingHost != null) {
-					hostCandidateProxyAddress = response.LookupMigratingHost.data;
-					
-					PrintDebug("hostCandidateProxyAddress = " + hostCandidateProxyAddress);
-					break;
+					return response.LookupMigratingHost.data;
 				}
 			}
-
-			if (hostCandidateProxyAddress == null) {
-				joinViaProxyError = "HostNotRegistered";
-			}
-		}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -1012,6 +1059,12 @@
 															//the game timers get reset, otherwise their clocks will be 
 															//off for the duration of the race.
 	protected const float MIGRATION_MAX_TIME_TO_WAIT_FOR_RECONNECTS = 30f;
+
+	// Limits for finding a host's proxy address. The window covers all requests of one proxy join
+	// and must stay well below the time the new host waits for reconnects.
+	protected const float MIGRATION_PROXY_LOOKUP_WINDOW = 10f;
+	protected const float MIGRATION_PROXY_LOOKUP_REQUEST_TIMEOUT = 4f;
+	protected const float MIGRATION_PROXY_LOOKUP_RETRY_DELAY = 2f;
 
 
 	protected string migrationDialogTitle;
@@ -1031,6 +1084,10 @@
     protected string hostCandidateProxyAddress;
 	protected bool joiningViaProxy;
 	protected string joinViaProxyError;
+	/// <summary>
+	/// Changes whenever a proxy join starts or stops, so an older lookup can tell it is outdated.
+	/// </summary>
+	protected int proxyLookupId;
 
 	protected oobUIPopup popupBox;
 
